When the server rejects a new listing, the last wizard step looks almost the same as it does while the upload is still running: the working picture and heading stay up, and the server's message never appears. The retry button is also offered during a running upload, so an impatient tap sends the listing twice. After a server error the step should show the message in place of the working picture and heading, with retry and Back. Retry should not be offered while an upload is running, but must stay available when an upload was cut off by a process restart.

ShowProgressActivity takes a flag and an error message, but only the finished branch uses the message. When the flag is true, the method shows imgWorking, btnNext and btnBack, sets the fglst_work heading, and leaves textContent alone. HandleCreateResult passes the outcome of Spatula.DoesListingHaveServerError as that flag, so a server error goes into the same branch as an upload in progress. The message stored in mLastErrorMsg is handed over and then ignored.

The cause is that one boolean stands for three situations: work under way, work that failed on the server, and work that is over. The first two share a branch, so a user cannot tell waiting from failing. It also means the branch offers btnNext, which is wired to retry, from the moment an upload starts. Nothing in that branch stops a second tap from sending the same listing again.

I want a separate retry view. It builds on the working layout, because Back and the top spacer belong to both, and then takes away imgWorking and the heading, makes btnNext visible and writes the message into textContent. A small method picks between the retry and finished views from the server-error check. Both HandleCreateResult and OnViewStateRestored need that choice, and today each spells it out on its own.

I considered letting ShowProgressActivity treat a non-empty message in the true branch as a failure. That is shorter, but a server error whose description happens to be empty would then look like a running upload again. The check on the listing is the dependable signal, so the choice should rest on it and not on the text. The method keeps its signature, and the false branch needs no change of its own beyond the heading being made visible before the two branches split.

The heading needs care. The only heading texts this method sets are fglst_work and fglst_finished, and neither suits a failure. A new string would have to live in the resources, outside this class, so I hide the heading on the retry view and let the server's message speak. ShowProgressActivity therefore has to make the heading visible on every call, or it would stay hidden once a retry begins.

The message must also go away when a retry starts. The true branch never touches textContent today, so whatever the layout gives it stays on screen while working. Setting it to an empty string would wipe any text the layout provides there. I read the text once in OnViewCreated, right after the view is found, and put it back each time the working view is drawn. Each new view is bound there again, so the stored text always comes from a fresh layout.

For hiding retry during an upload, the listing's WorkStarted value looks tempting, but it is saved with the model. If the process dies in mid-upload, the restored listing still says that work started, although nothing is running and no broadcast will come. Hiding the button on that basis would strand the user on a working view. An instance field fails the other way: it is lost when the fragment is recreated while the static upload carries on.

A static count of running uploads fits both cases. It lives as long as the upload's own process, so a recreated fragment sees it, and a restarted process starts at zero and still offers retry. I prefer a count to a flag because UploadListing can outlive its fragment, so a second wizard could start an upload before the first one ends. The count goes up before the await and comes down in a finally block. UploadListing is started from the UI thread and the await should resume there, so a plain int is enough.

The order in StartNewListingCreation matters. It draws the working view first and calls UploadListing afterwards, so at drawing time the count would still be zero and the button would stay visible. Swapping the two settles this, since UploadListing runs synchronously up to its await and has raised the count by the time it returns. Both still happen in the same call on the UI thread, so the user sees no delay between them.

Take a result for which the server-error check is true and the description is "Title too long". Under the present lines ShowProgressActivity(true, "Title too long") shows imgWorking and the fglst_work heading, and textContent keeps its earlier text. Under the new lines imgWorking and the heading are gone, textContent reads "Title too long", and btnNext and btnBack are visible. If the check is false and the description is empty, the finished view comes up with an empty textContent, before and after.

Now take a first upload in progress. Today btnNext is visible and a tap starts another upload. With the change the count is 1 when the view is drawn, so btnNext is gone while btnBack stays. After a process restart the count is 0, so a working view drawn for that listing shows btnNext as it does now. Back stays visible and wired in every case where it is today, which matters because a wizard test clicks btnBack on this step.

A test should pin down four things. During an upload btnNext is hidden and btnBack is visible. After a server error the message is in textContent, imgWorking and the heading are hidden, and btnNext is back. Tapping btnNext then restores the heading and the layout's own text, and hides btnNext again. Finally, a fragment recreated with a failed listing in its saved state comes up on the retry view with the message, since OnViewStateRestored now goes through the same choice as HandleCreateResult.

@@ -1,6 +1,6 @@
 /*
  * Runs the last step of the add-listing wizard: it uploads the listing it was handed, waits for
- * the outcome as a local broadcast, and shows either a working view or a finished view. The model
+ * the outcome as a local broadcast, and shows a working, a retry or a finished view. The model
  * comes in as JSON under the model key, from Arguments on first creation or from the saved bundle
  * after that, and goes back out the same way in OnSaveInstanceState. OnTokenAcquired starts the
  * upload, the static UploadListing sends the create-result broadcast, and CreateResultReceiver
@@ -62,6 +62,20 @@
         ImageView imgFinished;
 
         /// <summary>
+        /// The text the layout itself gives textContent, put back whenever the working view
+        /// replaces a server error.
+        /// </summary>
+        string workingContent;
+
+        /// <summary>
+        /// Uploads this process has started and not yet finished. Static like UploadListing, so a
+        /// recreated fragment still knows of a running upload, while a restarted process begins at
+        /// zero and offers retry for an upload that died with the old one. Used on the UI thread
+        /// only.
+        /// </summary>
+        static int uploadsRunning;
+
+        /// <summary>
         /// A new instance is made in each OnCreate, and the same instance must be passed to
         /// UnregisterReceiver in OnDestroy.
         /// </summary>
@@ -106,7 +120,7 @@
                 // The views are already bound because OnViewCreated runs before this, so a listing
                 // that already has a result gets its finished or retry view back without another
                 // upload.
-                ShowProgressActivity(Spatula.DoesListingHaveServerError(listingToCreate), Spatula.DescribeError(Spatula.GetLastError(listingToCreate)));
+                ShowResultActivity(Spatula.DescribeError(Spatula.GetLastError(listingToCreate)));
             }
         }
 
@@ -219,26 +233,55 @@
         }
 
         /// <summary>
-        /// When state is true it shows the working layout with Next (wired to retry) and Back, and
-        /// leaves textContent as it was. When false it shows the finished layout with Done and
-        /// errorMsg. HandleCreateResult passes the server-error flag as state, so a server error
-        /// lands on the retry layout. Only linkLayout is null-checked, so OnViewCreated must have
-        /// run first.
+        /// The view for a listing that has a result: retry after a server error, finished
+        /// otherwise.
+        /// </summary>
+        void ShowResultActivity(string errorMsg)
+        {
+            if (Spatula.DoesListingHaveServerError(listingToCreate))
+                ShowRetryActivity(errorMsg);
+            else
+                ShowProgressActivity(false, errorMsg);
+        }
+
+        /// <summary>
+        /// The working layout without its picture and heading, as nothing is being worked on:
+        /// errorMsg stands there instead, with Next (wired to retry) and Back.
+        /// </summary>
+        void ShowRetryActivity(string errorMsg)
+        {
+            ShowProgressActivity(true, "");
+
+            imgWorking.Visibility = ViewStates.Gone;
+            textLayout.Visibility = ViewStates.Gone;
+            btnNext.Visibility = ViewStates.Visible;
+            textContent.Text = errorMsg;
+        }
+
+        /// <summary>
+        /// When state is true it shows the working layout with Back and the layout's own text, and
+        /// with Next (wired to retry) only if no upload is running. When false it shows the
+        /// finished layout with Done and errorMsg. A server error goes through ShowRetryActivity
+        /// instead. Only linkLayout is null-checked, so OnViewCreated must have run first.
         /// </summary>
         void ShowProgressActivity(bool state, string errorMsg)
         {
             if (linkLayout != null)
                 linkLayout.Visibility = ViewStates.Visible;
+
+            // The retry view hides the heading.
+            textLayout.Visibility = ViewStates.Visible;
 
             if (state)
             {
                 imgFinished.Visibility = ViewStates.Gone;
                 imgWorking.Visibility = ViewStates.Visible;
                 btnDone.Visibility = ViewStates.Gone;
-                btnNext.Visibility = ViewStates.Visible;
+                btnNext.Visibility = uploadsRunning > 0 ? ViewStates.Gone : ViewStates.Visible;
                 btnBack.Visibility = ViewStates.Visible;
 
                 textLayout.Text = GetString(Resource.String.fglst_work);
+                textContent.Text = workingContent;
                 vFrameSpaceTop.Visibility = ViewStates.Visible;
             }
             else
@@ -320,6 +363,7 @@
             linkLayout = view.FindViewById<LinearLayout>(Resource.Id.linkLayout);
             textLayout = view.FindViewById<TextView>(Resource.Id.textLayout);
             textContent = view.FindViewById<TextView>(Resource.Id.textContent);
+            workingContent = textContent.Text;
             imgWorking = view.FindViewById<ImageView>(Resource.Id.imgWorking);
             imgFinished = view.FindViewById<ImageView>(Resource.Id.imgFinished);
             vFrameSpaceTop = view.FindViewById(Resource.Id.vFrameSpaceTop);
@@ -368,10 +412,11 @@
             // WorkStarted is set before the upload so that a model saved mid-upload records that
             // work began.
             listingToCreate.WorkStarted = true;
-            StartListingUpdate();
             // The application context and the token are read here on the UI thread. The upload
             // then runs without any reference to this fragment.
             UploadListing(Context.ApplicationContext, AuthorizationProvider.Get(Activity), listingToCreate.ToListingDefinition(true));
+            // Drawn after the upload is counted as running, so the working view leaves retry out.
+            StartListingUpdate();
             return true;
         }
 
@@ -384,12 +429,20 @@
         /// </summary>
         static async void UploadListing(Android.Content.Context context, string token, ListingDefinition listing)
         {
-            var (status, result) = await ItemClient.UploadListingAsync(token, listing, null, null, true);
-
-            Intent intent = new Intent(BroadcastIntents.CreateListingResultAction);
-            intent.PutExtra(BroadcastIntents.ThreadIdExtra, (int)status);
-            intent.PutExtra(BroadcastIntents.CommentDataExtra, JsonConvert.SerializeObject(result));
-            LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
+            uploadsRunning++;
+            try
+            {
+                var (status, result) = await ItemClient.UploadListingAsync(token, listing, null, null, true);
+
+                Intent intent = new Intent(BroadcastIntents.CreateListingResultAction);
+                intent.PutExtra(BroadcastIntents.ThreadIdExtra, (int)status);
+                intent.PutExtra(BroadcastIntents.CommentDataExtra, JsonConvert.SerializeObject(result));
+                LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
+            }
+            finally
+            {
+                uploadsRunning--;
+            }
         }
 
         /// <summary>
@@ -414,7 +467,7 @@
 
             // The message is stored before the view changes, so a later save keeps the same text.
             mLastErrorMsg = Spatula.DescribeError(Spatula.GetLastError(listingToCreate));
-            ShowProgressActivity(Spatula.DoesListingHaveServerError(listingToCreate), mLastErrorMsg);
+            ShowResultActivity(mLastErrorMsg);
         }
 
         private partial class CreateResultReceiver : BroadcastReceiver
